Moving an analog output to a different channel of the zero config it is already paired with goes unannounced, so whatever depends on the pairing keeps working with the old channel. Clearing a pairing does announce itself, but at that moment the old channel number is still readable. Every real change of the pairing should be announced once, with config and channel number already in their final state.

The pairing consists of two values, ZeroConfig and ZeroChannelNumber, but only the ZeroConfig setter tells IAnalogOutputConfigChangedService about a change. That setter returns early when SetProperty reports that the value is unchanged, and the ZeroChannelNumber setter only calls SetProperty. A call to SetZeroConfig that keeps the config and changes just the channel therefore stores the new number and notifies nobody. ClearZeroConfig has the opposite ordering trouble: it sets ZeroConfig to null, which notifies, and only then resets the channel number to 0.

Take an output paired with config B on channel 1. SetZeroConfig(B, 2) today passes the range check, stores 2, finds B unchanged and returns silently. If ClearZeroConfig follows, the service is called while ZeroConfig is null and ZeroChannelNumber is still 2. With the new lines the first call sees that 1 differs from 2 for a non-null config and notifies once, with B and 2 in place. The clear then notifies once as well, with null and 0 in place.

The simplest remedy would be to notify from the ZeroChannelNumber setter too, but then moving from B on channel 1 to another config on channel 2 would notify twice, the first time with the new channel next to the old config. Listeners probably rebuild something from these values, so a half-updated pair is exactly what they should not get. Swapping the two assignments in ClearZeroConfig would mend that method but leave the channel-only case silent. I prefer to make both setters plain and let the two public methods, which know when the pair is complete, decide about the notification. The assignments themselves keep their present order in each method, so anyone watching the individual properties sees them change in the same sequence as before.

Whether something changed has to be determined before assigning. A different channel number counts only when a config is being set, because a number without a config pairs with nothing. SetZeroConfig(null, 1) on an unpaired output therefore stays as quiet as it is now, and clearing an unpaired output also sends nothing. Repeating the same config and channel remains silent too. The comparison of configs uses the ordinary inequality operator, which probably agrees with what SetProperty does for this type; that is worth checking against the base class. The lookup of the service keeps its null-conditional call, so a config without a registered service still accepts changes.

Tests should register a fake service that records ZeroConfig and ZeroChannelNumber at the time of each call. They should pin down one notification for a channel-only change, one for a change of both values, null and 0 as the recorded state on clearing, and none for a repeated identical call or for clearing an output that has no pairing. A channel number of 0 passed to SetZeroConfig must still throw before anything is stored or announced.

@@ -50,17 +50,7 @@
         public AnalogOutputConfig? ZeroConfig
         {
             get => zeroConfig;
-            private set
-            {
-                // SetProperty returns false when the value is unchanged, so assigning the same
-                // config sends no notification. If no service is found, the null-conditional call
-                // skips the notification.
-                if (!SetProperty(ref zeroConfig, value))
-                {
-                    return;
-                }
-                ServiceLocator.Get<IAnalogOutputConfigChangedService>(this)?.NotifyAnalogOutputConfigChanged();
-            }
+            private set => SetProperty(ref zeroConfig, value);
         }
 
         public uint ZeroChannelNumber { get => zeroChannelNumber; private set => SetProperty(ref zeroChannelNumber, value); }
@@ -79,20 +69,36 @@
 
         public void SetZeroConfig(AnalogOutputConfig? zeroConfig, uint zeroChannelNumber)
         {
-            // Channel numbers start at 1, and 0 remains the cleared value. The channel number is
-            // stored before ZeroConfig, so it is already in place when the ZeroConfig setter sends
-            // its notification.
+            // Channel numbers start at 1, and 0 remains the cleared value.
             ArgumentOutOfRangeException.ThrowIfLessThan(zeroChannelNumber, 1u);
+            // A channel number without a config pairs with nothing, so it counts as a change only
+            // when a config is set.
+            var pairingChanged = ZeroConfig != zeroConfig
+                || (zeroConfig is not null && ZeroChannelNumber != zeroChannelNumber);
             ZeroChannelNumber = zeroChannelNumber;
             ZeroConfig = zeroConfig;
+            if (pairingChanged)
+            {
+                NotifyPairingChanged();
+            }
         }
 
         public void ClearZeroConfig()
         {
-            // Clearing ZeroConfig notifies before the channel number drops back to 0.
+            var pairingChanged = ZeroConfig is not null;
             ZeroConfig = null;
             ZeroChannelNumber = 0;
+            if (pairingChanged)
+            {
+                NotifyPairingChanged();
+            }
         }
+
+        // Call only after both ZeroConfig and ZeroChannelNumber are stored, so that the service
+        // never reads a half-updated pairing. If no service is found, the null-conditional call
+        // skips the notification.
+        private void NotifyPairingChanged() =>
+            ServiceLocator.Get<IAnalogOutputConfigChangedService>(this)?.NotifyAnalogOutputConfigChanged();
 
         public override string ToString() =>
             $"{nameof(AnalogOutputConfig)} WImgIdx:{WiringImageIndex} ZeroCfg:{ZeroConfig}";
